The profile detail view cannot change character while it is open. New character data given to a visible model is only stored, so the old character stays on screen until someone hides and shows the view. A visible model should replace itself when its character data changes, and report that it is not idle until the replacement ends. Data arriving after the view is shown should work too, instead of failing. Hiding and showing again during a load must never leave two models behind or block the shared loader queue.

The gap starts in SetCharacterInfo. It stores parentControl, copies the incoming data into uniqId, sex, characterType, personalityId and custom_charInfo and does nothing else. The only thing that starts a load is SetShowFlag, and it acts only when the flag differs from activeFlag. A view that is already open therefore has no way to learn that its data is now about somebody else.

Take a visible model for a character with UniqId "u1" and Sex 0. The caller passes data with UniqId "u2" and Sex 1. Under the present lines the fields now say "u2" and 1, modelObject is still the model of "u1", and Idle returns true because busyFlag is false. Calling SetShowFlag(true) again changes nothing, since the flag has not changed. The view shows the wrong character and says it is finished.

The obvious remedy is to run the existing load path again from SetCharacterInfo. Before doing that I need to know whether that path survives being restarted, because a live switch would restart it often. It does not, for two reasons, and both come from queue entries that do not know which load they belong to.

The first case is a load that is still waiting in the queue. SetShowFlag(true) queues CreateCustomCharacter and then LoadedCustomCharacterWait. If the view is hidden and shown again before the queue gets there, busyFlag is true but no coroutine for that load exists to stop, so the old entries stay and a second pair is added. The first CreateCustomCharacter finds activeFlag true and loads, and the second then loads as well. customCharaLoader is overwritten by the second instance, so DestroyCustomCharacter can only reach that one and the first model stays under the transform.

The second case is a load that has already started. Suppose the queue is polling LoadedCustomCharacterWait when a hide and a show happen between two polls. The show stops the coroutine, sets busyFlag again and queues a new pair. The old wait now sees loadedFlag false, activeFlag true and busyFlag true, so it keeps answering busy. The load it is waiting for sits behind it. I infer from the way the entries are queued that the queue runs in order and stays on a busy entry; if so, it never moves again for anyone who uses it.

So I want each load to have an identity. A small LoadRequest holds the character it was made for, its coroutine and whether it is still running, and loadRequest points to the one that counts. StartRequest returns false without loading when its request is no longer the current one, and the queued wait holds only while its own request is current. Replacing a request is then enough to make all its leftover entries harmless, with no need to remove anything from the queue, an operation I do not know it to offer.

This also replaces busyFlag and loadCoroutine. Both described the current load, and keeping them next to a request would mean two records of the same fact. IsLoading reads the answer from the request. The public LoadedCustomCharacterWait keeps its name and its three conditions, with IsLoading in place of the flag, because code elsewhere may call it.

The character data moves into an immutable DetailCharacter, so a request keeps exactly the data it was created with. IsSame compares the identifier, sex, type and personality by value and the customisation information by reference. I choose the reference because I do not know what equality that type defines. The cost is that a caller who rebuilds an identical information object for a visible character gets a reload, while one who alters the same object in place gets none until the next show. Both seem acceptable, and the second is what happens today.

I start the replacement from Update and not directly from SetCharacterInfo. SetShowFlag sets enabled together with the visible state, and the Update override is empty today, so it is a natural place that runs only while the view is shown. Several data changes within one frame collapse into a single load, and a caller that sets data, hides and shows in one go still gets just the load from the show. It also avoids starting a coroutine on an inactive game object, which Unity refuses.

The price is a short gap between receiving the data and starting the load. Idle has to cover it, or a caller checking straight after SetCharacterInfo would be told that all is ready. It therefore returns true only when nothing is loading and NeedsReload is false. NeedsReload requires activeFlag, so storing data for a hidden, finished model still leaves Idle true. With "u1" visible and "u2" passed in, Idle is false at once, the next Update calls RequestLoad, the old model is destroyed, and Idle turns true when "u2" is in place or its load has failed.

I considered keeping the old model on screen until the new one is ready. The ordinary path uses LoadWithDummyObject, which by its name shows a stand-in during loading, and that would overlap the outgoing model. Switching to LoadAsync would lose the controller promise that only LoadWithDummyObject receives. Destroying first and loading as on a first show uses behaviour that already exists, and PlayMotion is ignored meanwhile because DestroyCustomCharacter clears loadedFlag. A caller that wants a particular motion on the new character asks for it once Idle is true, as after any show.

A failed generation needs care now that Update looks for work each frame. If failure dropped the request, NeedsReload would be true again immediately and the same broken character would be loaded without end. The failing branch therefore only marks the request as no longer running and leaves it in loadRequest. The queue is released, Idle is true, and a new attempt happens when different data arrives or the view is hidden and shown.

Two orderings also need an answer. Showing before any data has been set currently reaches uniqId.Equals on a null string and throws; RequestLoad now returns early, and the first SetCharacterInfo makes NeedsReload true so the load follows. And a view hidden and shown during the last one-frame wait already has a modelObject, so the present check skips loading even if the data changed in between. Asking NeedsReload as well closes that, while an unchanged character simply finishes the load it had begun. Hiding during a load otherwise stays as it is: the coroutine notices activeFlag and cleans up.

Tests should drive the queue by hand. One passes new data to a visible, loaded model and expects Idle false, then one model of the new character. One hides and shows while the first entry is still queued, drains the queue and expects a single loader instance under the transform. One hides and shows between two polls of the wait and expects the old wait to return false. A last one makes generation fail and checks that further frames start no second load.

@@ -1,10 +1,11 @@
 /*
  * Loads and shows one character model for the profile detail view. SetCharacterInfo stores the
- * character's data. SetShowFlag(true) starts LoadDetailCharacter, either at once or through
- * DownLoadCtrl's loader queue followed by a queued wait that holds the queue until the load ends.
- * SetShowFlag(false) destroys the model unless a load is running. The load coroutine rechecks
- * activeFlag after each wait and destroys its own work if the model was hidden. busyFlag marks a
- * running load and loadedFlag a finished one, and Idle and PlayMotion read them.
+ * character's data; if the character changes while shown, Update replaces the model. Every load
+ * is a LoadRequest, started either at once or through DownLoadCtrl's loader queue followed by a
+ * queued wait that holds the queue until that request ends. Queue entries of a replaced request
+ * do nothing and let the queue move on. SetShowFlag(false) destroys the model unless a load is
+ * running. The load coroutine rechecks activeFlag after each wait and destroys its own work if
+ * the model was hidden. IsLoading tells of a running load and loadedFlag of a finished one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,34 +25,86 @@
 		/// </summary>
 		[SerializeField]private bool 				captureTarget;				// 撮影用
 
-		//制御フラグ
-		private bool								busyFlag;
-		
-		//プロフィール用
-		private string								uniqId;
-		/// <summary>
-		/// Cast to BaseModelType when choosing the animator controller.
-		/// </summary>
-		private int									sex;
-		/// <summary>
-		/// The value 3 skips the loader queue.
-		/// </summary>
-		private byte								characterType;
-		/// <summary>
-		/// Used as the animator controller ID.
-		/// </summary>
-		private int									personalityId;
-		
+		/// <summary>
+		/// The data of one character as SetCharacterInfo received it.
+		/// </summary>
+		private class DetailCharacter
+		{
+			public readonly string							UniqId;
+			/// <summary>
+			/// Cast to BaseModelType when choosing the animator controller.
+			/// </summary>
+			public readonly int								Sex;
+			/// <summary>
+			/// The value 3 skips the loader queue.
+			/// </summary>
+			public readonly byte							CharacterType;
+			/// <summary>
+			/// Used as the animator controller ID.
+			/// </summary>
+			public readonly int								PersonalityId;
+			public readonly Next.Character.Information		CustomCharInfo;
+
+			public DetailCharacter(TownCharacterData data)
+			{
+				UniqId = data.UniqId;
+				Sex = data.Sex;
+				CharacterType = data.Type;
+				PersonalityId = data.Motion;
+				CustomCharInfo = data.CustomCharInfo;
+			}
+
+			/// <summary>
+			/// True when both would give the same model. CustomCharInfo is compared by reference.
+			/// </summary>
+			public bool IsSame(DetailCharacter other)
+			{
+				return other != null
+					&& UniqId == other.UniqId
+					&& Sex == other.Sex
+					&& CharacterType == other.CharacterType
+					&& PersonalityId == other.PersonalityId
+					&& object.ReferenceEquals(CustomCharInfo, other.CustomCharInfo);
+			}
+		}
+
+		/// <summary>
+		/// One load of one character, from the moment it is asked for.
+		/// </summary>
+		private class LoadRequest
+		{
+			public readonly DetailCharacter					Target;
+			/// <summary>
+			/// Null while the request still waits in the loader queue.
+			/// </summary>
+			public Coroutine								Routine;
+			public bool										IsRunning = true;
+
+			public LoadRequest(DetailCharacter target)
+			{
+				Target = target;
+			}
+		}
+
 		//入力情報
-		private Next.Character.Information custom_charInfo = new Next.Character.Information();
+		/// <summary>
+		/// The character wanted now; null until SetCharacterInfo is called.
+		/// </summary>
+		private DetailCharacter						detailCharacter;
 		/// <summary>
 		/// Set by LoadDetailCharacter and cleared by DestroyCustomCharacter.
 		/// </summary>
 		private Next.Character.CharacterLoader customCharaLoader;
 		/// <summary>
-		/// Kept so that showing again during a load can stop the earlier coroutine.
-		/// </summary>
-		private Coroutine							loadCoroutine;
+		/// The load behind the present model. It stays here after it finished or failed, until
+		/// the model is destroyed or another request replaces it.
+		/// </summary>
+		private LoadRequest							loadRequest;
+
+		private bool IsLoading
+		{
+			get { return loadRequest != null && loadRequest.IsRunning; }
+		}
 		
 		
 		
@@ -82,6 +135,11 @@
 		 */
 		protected override void Update()
 		{
+			// Runs only while shown. Changes made within one frame end up in a single load.
+			if(NeedsReload())
+			{
+				RequestLoad();
+			}
 		}
 
 		//=============================================================================
@@ -97,14 +155,11 @@
 		 */
 		public override void SetCharacterInfo(TownCharacterBaseControl parentControl, TownCharacterData townCharacterData)
 		{
-			// Only stores data; nothing loads until SetShowFlag(true).
+			// Only stores data. A hidden model loads it on SetShowFlag(true); a shown one is
+			// replaced by the next Update if the character differs.
 			this.parentControl = parentControl;
 
-			uniqId = townCharacterData.UniqId;
-			sex = townCharacterData.Sex;
-			characterType = townCharacterData.Type;
-			personalityId = townCharacterData.Motion;
-			custom_charInfo = townCharacterData.CustomCharInfo;
+			detailCharacter = new DetailCharacter(townCharacterData);
 		}
 		
 		//=============================================================================
@@ -124,54 +179,18 @@
 				enabled = flag;
 				if(flag)
 				{
-					if(modelObject == null)
+					// A model exists here only if it was hidden and shown again during the last
+					// frame of its load; it is kept unless another character is wanted by now.
+					if(modelObject == null || NeedsReload())
 					{
-						// A load still running from an earlier show is stopped and its partial
-						// object destroyed before a new one starts.
-						if (busyFlag)
-						{
-							if (loadCoroutine != null)
-							{
-								StopCoroutine(loadCoroutine);
-								loadCoroutine = null;
-							}
-							DestroyCustomCharacter();
-						}
-						
-						busyFlag = true;
-						loadedFlag = false;
-
-						// NPCs, and the character whose uniqId equals LocalData's
-						// StagnationUniqID, start loading at once; other characters wait their
-						// turn in the queue.
-						if(characterType == 3)
-						{
-							//NPC
-							CreateCustomCharacter();
-						}
-						else
-						{
-							//キャラクター生成
-							if (uniqId.Equals(LocalData.data.StagnationUniqID))
-							{
-								CreateCustomCharacter();
-							}
-							else
-							{
-								DownLoadCtrl.DetailCharacterLoader.SetCharacterLoaderQueue(CreateCustomCharacter);
-							}
-							// Queued after the load so the queue stays held until
-							// LoadedCustomCharacterWait reports the load finished, failed or
-							// hidden; NPC loads queue no wait.
-							DownLoadCtrl.DetailCharacterLoader.SetCharacterLoaderQueue(LoadedCustomCharacterWait);
-						}
+						RequestLoad();
 					}
 				}
 				else
 				{
 					// While a load runs, the coroutine destroys the model itself once it sees
 					// activeFlag false.
-					if(busyFlag == false)
+					if(IsLoading == false)
 					{
 						DestroyCustomCharacter();
 					}
@@ -205,7 +224,7 @@
 		public bool LoadedCustomCharacterWait()
 		{
 			// Returning false releases the queue; hiding the model during a load, or a failed load, also releases it.
-			if(loadedFlag || activeFlag == false || busyFlag == false)
+			if(loadedFlag || activeFlag == false || IsLoading == false)
 			{
 				return false;
 			}
@@ -233,29 +252,97 @@
 			
 			loadedFlag = false;
 			modelObject = null;
-			busyFlag = false;
-		}
-		
+			loadRequest = null;
+		}
+		
+		//=============================================================================
+		/**
+		 * @brief	表示中のモデルが指定キャラクターと異なるかを調べる
+		 * @param -.
+		 * @return true:要再生成.
+		 */
+		private bool NeedsReload()
+		{
+			if(activeFlag == false || detailCharacter == null)
+			{
+				return false;
+			}
+			return loadRequest == null || loadRequest.Target.IsSame(detailCharacter) == false;
+		}
+
+		//=============================================================================
+		/**
+		 * @brief	現在のモデルを破棄し、指定キャラクターの生成を要求する
+		 * @param -.
+		 * @return -.
+		 */
+		private void RequestLoad()
+		{
+			// Shown before any data was set; Update asks again once there is some.
+			if(detailCharacter == null)
+			{
+				return;
+			}
+
+			// A load still running is stopped, and its partial object or the finished model is
+			// destroyed before the new load starts.
+			if(IsLoading && loadRequest.Routine != null)
+			{
+				StopCoroutine(loadRequest.Routine);
+			}
+			DestroyCustomCharacter();
+
+			LoadRequest request = new LoadRequest(detailCharacter);
+			loadRequest = request;
+
+			// NPCs, and the character whose UniqId equals LocalData's StagnationUniqID, start
+			// loading at once; other characters wait their turn in the queue.
+			if(request.Target.CharacterType == 3)
+			{
+				//NPC
+				StartRequest(request);
+			}
+			else
+			{
+				//キャラクター生成
+				if (request.Target.UniqId.Equals(LocalData.data.StagnationUniqID))
+				{
+					StartRequest(request);
+				}
+				else
+				{
+					DownLoadCtrl.DetailCharacterLoader.SetCharacterLoaderQueue(() => StartRequest(request));
+				}
+				// Queued after the load so the queue stays held until this request finished,
+				// failed, was hidden or was replaced. A replaced request must not wait for its
+				// successor, which is behind it in the queue. NPC loads queue no wait.
+				DownLoadCtrl.DetailCharacterLoader.SetCharacterLoaderQueue(() => loadRequest == request && LoadedCustomCharacterWait());
+			}
+		}
+
 		//=============================================================================
 		/**
 		 * @brief	汎用キャラクター生成
-		 * @param -.
+		 * @param request	生成要求.
 		 * @return true:busy.
 		 */
-		private bool CreateCustomCharacter()
+		private bool StartRequest(LoadRequest request)
 		{
 			// Returns false so the queue moves on right after the coroutine starts; the separately
-			// queued wait holds it until the load ends.
-			loadCoroutine = StartCoroutine(LoadDetailCharacter());
+			// queued wait holds it until the load ends. A replaced request loads nothing.
+			if(loadRequest == request)
+			{
+				request.Routine = StartCoroutine(LoadDetailCharacter(request));
+			}
 			return false;
 		}
 		//=============================================================================
 		/**
 		 * @brief	カスタムキャラクター生成処理
-		 * @param -.
-		 * @return -.
-		 */
-		private IEnumerator LoadDetailCharacter()
+		 * @param request	生成要求.
+		 * @return -.
+		 */
+		private IEnumerator LoadDetailCharacter(LoadRequest request)
 		{
 			if(activeFlag == false)
 			{
@@ -275,18 +362,18 @@
 
 			//アニメーションの設定を持ってくる
 			var fetchController = Next.Character.AnimationLoader.LoadAnimatorController(
-				new Next.Character.AnimationInformation.Controller(){ Category = Constant.Character.AnimationCategory.Customize, BaseType = (Constant.BaseModelType)sex, WeaponType = custom_charInfo.WeaponType, ID = personalityId }).
+				new Next.Character.AnimationInformation.Controller(){ Category = Constant.Character.AnimationCategory.Customize, BaseType = (Constant.BaseModelType)request.Target.Sex, WeaponType = request.Target.CustomCharInfo.WeaponType, ID = request.Target.PersonalityId }).
 				Then(controller => { return animController = controller; } );
 
 
 			//キャラの生成。撮影用ならLoadAsync、それ以外はダミーオブジェクト付きで読み込みます。
 			if (captureTarget)
 			{
-				customCharaLoader.LoadAsync(custom_charInfo);
+				customCharaLoader.LoadAsync(request.Target.CustomCharInfo);
 			}
 			else
 			{
-				customCharaLoader.LoadWithDummyObject(custom_charInfo, fetchController);
+				customCharaLoader.LoadWithDummyObject(request.Target.CustomCharInfo, fetchController);
 			}
 
 			while(customCharaLoader.IsDone == false)
@@ -300,11 +387,12 @@
 				yield break;
 			}
 
-			// A failed generation clears busyFlag without setting loadedFlag, so the queue is
-			// released, PlayMotion stays off and no model is kept.
+			// A failed generation ends the request without setting loadedFlag, so the queue is
+			// released, PlayMotion stays off and no model is kept. The request stays in
+			// loadRequest so that Update does not retry the same character every frame.
 			if(customCharaLoader.Generator.GeneratedCharacter == null)
 			{
-				busyFlag = false;
+				request.IsRunning = false;
 				yield break;
 			}
 
@@ -334,7 +422,7 @@
 			}
 			
 			loadedFlag = true;
-			busyFlag = false;
+			request.IsRunning = false;
 
 			if (captureTarget)
 			{
@@ -353,8 +441,9 @@
 		 */
 		public override bool Idle ()
 		{
-			// False from SetShowFlag(true) until the load ends, fails or is cancelled.
-			return busyFlag == false;
+			// False from SetShowFlag(true), or from a change of character while shown, until the
+			// load ends, fails or is cancelled.
+			return IsLoading == false && NeedsReload() == false;
 		}
 	}
 }
